Every long-poll receive registers a callback on the caller's cancellation token and never releases it. When the caller passes a long-lived token, such as one tied to shutdown, each receive that ends by a message or a timeout stays referenced by that token until it is cancelled. Over time this leaks memory and piles up callbacks that all run at shutdown. Also, if reading the messages fails after the listener fires, the returned task never completes and the client hangs. A finished receive should hold on to nothing, and a failed read should surface on the task.

ReceiveMessages sets up three competitors for one TaskCompletionSource: a one-shot Timer for the timeout, a listener registered with longPoll, and a callback on the caller's CancellationToken. cleanupOnce picks the single winner. Under _lock it checks whether timer is still non-null, disposes it, nulls it and unregisters the listener. The winner then completes the task with an empty array, the fetched messages, or a cancellation.

The token side is the gap. The CancellationTokenRegistration returned by token.Register is thrown away. When the timer or the listener wins, the callback stays in the token's callback list. That callback closes over cleanupOnce, so it keeps tcs, the listener delegate and longPoll reachable. It runs only when the token is finally cancelled, and then cleanupOnce just returns false. With CancellationToken.None this costs nothing, because Register hands back an empty registration. A server that passes a request-aborted or shutdown token across many polls, however, builds up one dead closure per receive. For example, waitTime 5 is raised to 30 seconds. A message then arrives after 2 seconds, the listener wins, and the task completes, yet the registration on a shutdown token lives on. After ten thousand polls there are ten thousand such callbacks waiting for shutdown.

The second gap is in the listener. Once cleanupOnce has returned true, the timer is gone and the listener is unregistered. If longPoll.GetMessages then throws, tcs.SetResult is never reached and nothing else will ever complete the task. The exception also climbs back into whatever invoked the listener, probably SendMessage on the sender's thread. The receiver waits forever, and the sender sees a failure that belongs to someone else's receive.

I want to keep the closure-based shape and the single-winner rule, because they already read well and the ordering comment about registering after the timer exists still holds. The fix therefore goes into the existing pieces. A local registration variable sits next to timer and listener and is guarded by the same _lock. cleanupOnce takes it out under the lock while it still sees timer non-null and resets the field. It disposes it after leaving the lock.

Disposing outside the lock matters. CancellationTokenRegistration.Dispose blocks until a callback that is running on another thread finishes. That callback calls cleanupOnce and needs _lock to find out it lost. If the timer thread disposed the registration while holding _lock, a cancellation firing at the same moment would deadlock both threads. Released after the lock, the cancellation callback gets _lock, sees timer null, returns false, and Dispose then returns. When the cancellation callback is itself the winner, it disposes its own registration on its own thread, and the runtime allows that without waiting.

There is an ordering race when the registration is stored. token.Register returns only after it has linked the callback, and if the token is already cancelled it runs the callback synchronously before returning. Either the timer or the listener could also win in the gap between Register returning and the store. So after Register I take _lock and check timer. If it is still non-null, the wait is live, and I hand the registration to the shared variable for the eventual winner to dispose. If it is null, someone already finished and nobody will look at the variable again, so I dispose the fresh registration right there. An already-cancelled token still ends with a canceled task as today. Its callback ran inside Register, cleanupOnce won, and the later Dispose is harmless.

I considered an IsCancellationRequested check at the top that returns a canceled task early. It is not needed, because that path already works, and it would add a second way to produce the canceled result. I also leave UnregisterListener inside the lock as it is. Moving it is unrelated to this problem and would change lock ordering against longPoll's own locking, which I have not checked.

For the listener, I wrap only the GetMessages call. On failure I report the exception through StorageEvents.ExceptionOccurred and call tcs.SetException, then return. The receiver's await now throws instead of hanging. The exception probably no longer propagates into longPoll's notification loop and its sender, which is a change a SendMessage caller could notice. I think it is the right one, because the failure belongs to the receive. Cleanup has already happened by then, so no retry or second completion is possible, and SetException cannot race another completion because cleanupOnce let only this path through.

The comments need to keep up. The numbered note about the winner gets a line saying the winner also releases the token registration. The note above cleanupOnce no longer says it cleans up "both". The doc summary gains a sentence saying the task is faulted rather than left pending when reading fails, because that is the only result callers see that changes.

Nothing else moves. The clamp still turns 5 into 30 and 600 into 300. The timer still fires once. A timeout still yields an empty array, and a cancellation still yields a canceled task. The storage servers that reach into longPoll are unaffected, since that field and the constructor stay as they are.

Tests should pin down four things. First, with a CancellationTokenSource that is never cancelled, a receive ended by SendMessage leaves no live callback; cancelling the source afterwards must not throw and must not touch the finished task. Second, an already-cancelled token yields a canceled task immediately. Third, cancelling while a message arrives on another thread completes the task exactly once and never deadlocks. Fourth, a longPoll whose GetMessages throws gives a faulted task carrying that exception rather than one that stays pending.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// The wait is forced into 30..300 seconds, so 5 becomes 30 and 600 becomes 300.
+        /// If reading the messages fails after one arrives, the task is faulted instead of left pending.
         /// </summary>
         public Task<IEnumerable<Message>> ReceiveMessages(int waitTime, CancellationToken token)
         {
@@ -34,27 +35,33 @@
 
             // 1.The message listener is called with _lock, and it sets the task completion source and disposes the timer.
             // 2.The timer is called with _lock, it cancels the listener, but if the listener had already been called, it would try to dispose a null timer
+            // 3.Whichever wins also releases the token registration, so a long-lived token does not keep this receive alive.
             object _lock = new object();
             Timer timer = null;
             Action listener = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
-            // only lets one of the timer callback and the message listener continue; cleans up both, unregisters listener if successful
+            // only lets one of the timer, the message listener and the cancellation continue; disposes the timer,
+            // unregisters the listener and releases the token registration if successful
             Func<bool> cleanupOnce = () =>
             {
+                CancellationTokenRegistration toDispose;
                 lock (_lock)
                 {
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                        longPoll.UnregisterListener(listener);
-                        return true;
-                    }
-                    else
+                    if (timer == null)
                     {
                         return false;
                     }
+                    timer.Dispose();
+                    timer = null;
+                    longPoll.UnregisterListener(listener);
+                    toDispose = registration;
+                    registration = default(CancellationTokenRegistration);
                 }
+                // Disposed outside _lock: Dispose waits for a cancellation callback running on another
+                // thread, and that callback needs _lock to find out it lost.
+                toDispose.Dispose();
+                return true;
             };
 
             timer = new Timer((unused) =>
@@ -79,14 +86,25 @@
                     return;
                 }
 
-                var msgs = longPoll.GetMessages();
+                IEnumerable<Message> msgs;
+                try
+                {
+                    msgs = longPoll.GetMessages();
+                }
+                catch (Exception e)
+                {
+                    // The wait is already torn down, so fault the task rather than leave it pending forever.
+                    StorageEvents.ExceptionOccurred(e);
+                    tcs.SetException(e);
+                    return;
+                }
                 tcs.SetResult(msgs);
             };
             // Registered after the timer exists, so a message arriving at once still finds a timer
             // for cleanupOnce to dispose.
             longPoll.RegisterListener(listener);
 
-            token.Register(() =>
+            var tokenRegistration = token.Register(() =>
             {
                 // Skips completing the task if the timer or the listener already did; otherwise
                 // stops both, so messages sent later wait for the next receive.
@@ -96,6 +114,22 @@
                 }
             });
 
+            // Hands the registration to whichever wins; if the wait already finished (or the token was
+            // already cancelled), nobody else will release it, so release it here.
+            bool stored = false;
+            lock (_lock)
+            {
+                if (timer != null)
+                {
+                    registration = tokenRegistration;
+                    stored = true;
+                }
+            }
+            if (!stored)
+            {
+                tokenRegistration.Dispose();
+            }
+
             return tcs.Task;
         }
     }
